The animation key classes fill in their values at construction by calling the overridable UpdateValues from their constructors. That is a virtual call made before the object is fully built. It also sets the time a second time after the base constructor has already set it, and the translation and scale keys pass a made-up 0 for a w they never use. Constructing a key should assign its own values directly and clearly, without going through the override. Keys must keep the same values, and UpdateValues must keep working as it does today.

Today each concrete key is built in two steps. The AnimationKey base constructor stores the time. Then the AnimationKeyVector constructor, or the AnimationKeyRotation constructor, calls UpdateValues with the same arguments. UpdateValues is declared abstract on AnimationKey and overridden in both branches. Every override begins with Time = time and then copies the components into the private-setter properties. The vector constructor has no fourth value, so it passes a literal 0 as w, which its own override then ignores.

That is the old "initialise through the public mutator" idiom, and it is awkward in three ways. First, it calls a virtual method from a constructor. In .NET that dispatches to the most derived override even though the derived type's constructor body has not run yet. If anyone ever derives from AnimationKeyTranslation and overrides UpdateValues to touch its own state, that code runs on a half-built object. Second, Time is written twice during construction: once by the base constructor and once by the override. Third, the dummy 0 for w makes the vector constructor read as if a fourth component mattered.

Take a concrete case. new AnimationKeyTranslation(5, 1, 2, 3) today runs the base constructor, which sets Time to 5. It then dispatches through the virtual slot to AnimationKeyVector.UpdateValues(5, 1, 2, 3, 0), which sets Time to 5 again and X, Y, Z to 1, 2, 3. A rotation key new AnimationKeyRotation(0, 0, 0, 0, 1) sets Time to 0 twice and Q0 through Q3 to 0, 0, 0, 1. The results are right. The route to them is roundabout.

The reason the constructors went through UpdateValues is plain: it avoids writing the three or four assignments twice, once in the constructor and once in the override. So the clearer idiom has to keep that single place for the assignments without making it overridable. I want a private, non-virtual helper in each branch. AnimationKeyVector gets one that sets X, Y and Z. AnimationKeyRotation gets one that sets Q0, Q1, Q2 and Q3. Each constructor passes time to the base as it already does and then calls its own helper. Each UpdateValues override keeps its Time = time line and delegates the components to the same helper. The assignments still live in one spot per class, the constructor no longer touches a virtual member, Time is set exactly once while building, and the bogus w disappears from the vector constructor.

There are alternatives. One is to turn UpdateValues into a non-virtual template method on AnimationKey that sets Time and then calls a protected abstract hook. That would remove the repeated Time = time from the overrides too. But it changes the public contract: UpdateValues stops being abstract, and any subclass elsewhere that overrides it would no longer compile. Another is to seal the concrete key classes so the virtual call can no longer reach an unexpected override. That also constrains code outside this class family. A third is to copy the assignments straight into the constructors. That duplicates the override bodies, which is exactly what the original authors avoided. The private helpers change nothing visible to callers and keep the code in one place, so they are the smallest honest fix.

Callers stay as they are. The key editor calls key.UpdateValues with the time from its text box and the four component values, and reads X, Y, Z and Q0 through Q3 afterwards. Both overrides keep their signature and their effect: Time, then the components, with w still ignored by the vector keys. The reader that builds translation keys from a matrix row still gets a key whose X, Y and Z are those matrix entries. The scale default of (time, 1, 1, 1) in the editor still produces an AnimationKeyScale with all three values at 1.

The doc comment on UpdateValues says it sets the time and the values and that w is used by rotation keys only. That stays true. I give the new helpers short summaries saying they are shared by the constructor and UpdateValues, so nobody later folds them back into a virtual call.

On edge cases: Clone in AnimationKey uses MemberwiseClone and never runs a constructor, so cloning is untouched. The cloned Animation carries copies of X, Y, Z or Q0 through Q3 exactly as before. NaN or infinite components pass straight through the helper just as they passed through the override. Negative or fractional times are stored by the base constructor unchanged.

One behavioural difference exists in principle. A subclass that overrides UpdateValues will no longer have that override invoked during construction. Inside this file no class does that: AnimationKeyTranslation and AnimationKeyScale only forward their constructor arguments. Other code probably does not derive from these keys either, though that still has to be checked before relying on it. If such a subclass did exist, not running its override on a partly built object is the intended correction anyway.

The properties keep their private setters. The helpers are private members of the same class, so they may assign them, and no new setter becomes reachable from outside. AnimationKeyTranslation and AnimationKeyScale need no change because they only chain to the AnimationKeyVector constructor.

Animation itself is not involved. AddKey, SortKeys, GetLength and Clone only read Time and call Clone on keys, and none of that depends on how a key filled itself in.

A test should pin down construction and mutation separately. After new AnimationKeyTranslation(5, 1, 2, 3), Time must be 5 and X, Y, Z must be 1, 2, 3. The same check applies to AnimationKeyScale. After new AnimationKeyRotation(2, 0.1, 0.2, 0.3, 0.9), Q0 through Q3 must be 0.1, 0.2, 0.3, 0.9 and Time 2. Calling UpdateValues(7, 4, 5, 6, 8) on the translation key must give Time 7 and X, Y, Z of 4, 5, 6, with the 8 ignored. The same call on the rotation key must give Q3 of 8. Finally, a test subclass of AnimationKeyTranslation that records whether its UpdateValues override ran should show it is not called by the constructor but is called by an explicit UpdateValues.

@@ -88,7 +88,7 @@
 {
     protected AnimationKeyVector(double time, double x, double y, double z) : base(time)
     {
-        UpdateValues(time, x, y, z, 0);
+        SetComponents(x, y, z);
     }
 
     public double X { get; private set; }
@@ -98,6 +98,12 @@
     public override void UpdateValues(double time, double x, double y, double z, double w)
     {
         Time = time;
+        SetComponents(x, y, z);
+    }
+
+    /// <summary>Sets the three values; shared by the constructor and <see cref="UpdateValues"/>.</summary>
+    private void SetComponents(double x, double y, double z)
+    {
         X = x;
         Y = y;
         Z = z;
@@ -123,7 +129,7 @@
 {
     public AnimationKeyRotation(double time, double q0, double q1, double q2, double q3) : base(time)
     {
-        UpdateValues(time, q0, q1, q2, q3);
+        SetQuaternion(q0, q1, q2, q3);
     }
 
     public double Q0 { get; private set; }
@@ -134,9 +140,15 @@
     public override void UpdateValues(double time, double x, double y, double z, double w)
     {
         Time = time;
-        Q0 = x;
-        Q1 = y;
-        Q2 = z;
-        Q3 = w;
+        SetQuaternion(x, y, z, w);
+    }
+
+    /// <summary>Sets the quaternion; shared by the constructor and <see cref="UpdateValues"/>.</summary>
+    private void SetQuaternion(double q0, double q1, double q2, double q3)
+    {
+        Q0 = q0;
+        Q1 = q1;
+        Q2 = q2;
+        Q3 = q3;
     }
 }
